When the operator server cannot be reached, the availability probe sends its next request the instant the previous one fails, and keeps doing so until the timeout runs out. A connection refused at once therefore turns into a tight loop that burns CPU and floods a server that may just be starting up.

Please make the probe wait between failed attempts: briefly at first, then longer, but never more than a second. The timeout and the caller's cancellation must still end it promptly, without an exception. Noticing a recovered server up to a second later is acceptable, even if a recovery just before the deadline is missed.

The loop in `Test` runs under `while (true)`, and its catch block is empty. When `client.Get` throws, control drops out of the catch and goes straight back to the top, so the rate of requests is set entirely by how fast a request can fail. If a request hangs, that is harmless. If the failure is immediate, as with a refused connection, the loop spins for the whole of `TimeOut`. Should the call ever fail without really going asynchronous, the method would not even yield, and the calling thread would be held until the deadline.

What is missing is a pause on the failure path only. A reply, true or false, leaves through `break` inside the try block, so anything placed after the catch is reached only when an attempt has thrown. That is the natural spot: the first request still goes out immediately, and a server that answers first time costs the caller nothing extra. The catch itself can stay empty, because swallowing failures is how this probe is meant to work.

A fixed pause would be simpler, but one value serves two cases badly. A short one still sends many requests during a long outage, and a long one makes a brief hiccup needlessly slow to recover from. I prefer to start at 100 ms and double after every failure up to one second. The state is a local variable, so every call to `Test` starts again from the short pause. The class is registered as transient behind `ITestWebAvailable`, so a new parameter on the method would not reach consumers without touching that interface too; fixed values inside the class keep the signature as it is.

Take a server that refuses instantly and a `TimeOut` of five seconds. Under the present lines the number of requests is bounded only by the speed of the machine and the network stack. Under the new ones, ignoring the time the failures themselves take, attempts fall at 0, 100, 300, 700, 1500, 2500, 3500 and 4500 ms. That makes eight requests, after which the next one-second pause is cut off at the five-second mark and the result is false, just as it is now.

The second example shows the price. If the same server starts answering 4600 ms in, the present loop most likely catches it and returns what the server sends, while the new one is in its last pause and returns false. Away from the deadline the effect is only a delay: a server that comes back at 800 ms is asked again at 1500 ms. The one-second cap keeps that loss bounded, and I think it is a fair exchange for not hammering a server that is trying to start.

Cancellation needs care. `Task.Delay` throws when its token fires, and the pause sits outside the try block, so a bare await there would let the exception escape from a method that currently swallows it. I therefore give the wait its own small helper that catches `OperationCanceledException` and simply returns; the check at the start of the next round then ends the loop. Passing the merged token means both the timeout and the caller's token cut the pause short. If the token has already fired when the request fails, the delay completes at once and adds nothing. Doubling is done by adding the value to itself, because multiplying a `TimeSpan` is not available on every target framework.

Two comments have to follow the behaviour: the one saying that the request is retried at once, and the summary at the top, which should mention the wait. A test with a fake client that always throws should pin down a small number of calls within a fixed timeout, and a token cancelled during a pause should yield false promptly and without an exception. A client that throws once and then returns true should give true after two calls, and one that returns false should be called only once.

@@ -1,7 +1,8 @@
 /*
  * Probes whether the operator server answers by calling WebServices/Tools repeatedly until a reply
  * arrives, the given TimeOut elapses or the caller cancels. It returns the boolean the server
- * sends, or false if no reply came in time.
+ * sends, or false if no reply came in time. After a failed attempt it waits before the next one;
+ * the wait starts short and grows up to a fixed limit.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +22,11 @@
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
 
+        // Pause after the first failed attempt of a call to Test. Each further failure doubles the
+        // pause until it reaches LongestRetryDelay.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(1);
+
         public TestWebAvailable(ILoggerAdapter<TestWebAvailable> logger, IHttpClient client, GlobalData globalData)
         {
             this.logger = logger;
@@ -37,10 +43,11 @@
             // loop; both are disposed when Test returns.
             using var TimeOutTokenSource = new CancellationTokenSource(TimeOut);
             using var mergedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(TimeOutTokenSource.Token, token);
+            var retryDelay = FirstRetryDelay;
             while (true)
             {
                 // Every exception, including cancellation, is swallowed by the empty catch, and
-                // the request is retried at once with no delay.
+                // the request is retried after the pause that follows it.
                 try
                 {
                     // This check is the only exit besides a reply; without it the catch-all would
@@ -55,8 +62,29 @@
                 catch
                 {
                 }
+                // Only a failed attempt gets here; a reply has already left the loop.
+                await Pause(retryDelay, mergedTokenSource.Token).ConfigureAwait(false);
+                retryDelay = NextRetryDelay(retryDelay);
             }
             return Available;
         }
+
+        // Waits for the given time, or returns early without an exception once the token fires.
+        private static async Task Pause(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+        {
+            var doubled = retryDelay + retryDelay;
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+        }
     }
 }
